In the skill choice popup, OK only goes through when exactly two skills are picked, but the popup itself never says how many are picked. The player finds out only after pressing OK and getting a notice. Please have the popup title show the current number of picks next to the required number, for example "(1/2)", after the existing title text. This should work for both active and passive skills, be right as soon as the popup opens, and follow every check click. The rule for OK and its notice should stay as they are.

The popup has a hard rule that it keeps to itself until the end. OkBtn compares GetChoiceCount() with 2 in both modes, and on any other number it posts game text 960 and returns with the popup still open. Until that moment the only feedback is the check marks. The title is written once per opening, from text 1414 in mode 1 or 1388 in mode 2, and a check click does nothing to it.

The number I need is already at hand. The inventory manager answers GetChoiceCount(), and OkBtn trusts that answer for both modes. If the title uses the same call, the number the player reads and the number OK judges come from one source. I could keep a tally of clicks in the popup instead, but SkillCheck and Ps_SkillCheck probably decide for themselves whether a click adds or removes a pick, so a local tally could drift from what OK sees.

The title is the right place for it. MemSkillTitle is already bound and already differs per mode, so nothing has to be added to the window layout. Another route is to disable the OK button until the count fits, but that would make the notice unreachable and change how OK behaves, which nobody wants here. Posting a notice on each click would be noisy. A short suffix after the mode name is the least intrusive choice.

Because the title is now rewritten after every click, its base text has to be remembered. Appending to the current label text would produce "(0/2) (1/2)" after one click. I store the mode's text in MemTitleText when the popup opens, and RefreshTitleCount always builds the whole string from that field, the manager's count and the required count. Looking the text up again by mode on each click would also work, but it would repeat the choice between 1414 and 1388 in a second place.

Order matters in Open. In both branches the title text is set after the manager call, OpenMySkillPopUp or OpenMyPs_SkillPopUp, and I keep the refresh at that point. Those calls probably load or reset the selection, so reading the count earlier could show a number left over from the previous opening. MemOpenType is assigned just after the title, which is harmless because the refresh does not read the mode.

In SkillCheckBtn the refresh goes inside each of the two branches, directly after the manager has handled the click. A click in mode 0 still does nothing, as the comment there says, and it does not touch the title either. I assume the manager updates its selection before SkillCheck and Ps_SkillCheck return. That is worth checking, since a deferred update would leave the title one click behind.

The figure 2 now has two uses, the display and the check in OkBtn, so it becomes the constant NeedChoiceCount. OkBtn also holds the same test and the same notice twice, once per mode. I put one test ahead of the mode branches so that there is a single rule for the title to mirror. It is guarded by MemOpenType != 0, because today mode 0 skips both checks and goes straight to closing. The field only ever holds 0, 1 or 2, so the guard covers exactly the two modes that are checked now.

Take mode 1 with one skill picked. Today the title reads "주력기 설정" and gives no hint, and OK finds 1 != 2, posts text 960 and returns. With the new lines the title reads "주력기 설정 (1/2)", and OK gives the same notice and stays open. After a second pick the title reads "주력기 설정 (2/2)", and OK calls SkillChoiceSetting, resets the mode and closes. In mode 2 the same picks give "보조기 설정 (1/2)" and then "보조기 설정 (2/2)", ending in Ps_SkillChoiceSetting.

If the manager accepts a third pick, the title shows "(3/2)". I leave that unclamped, because it is what OK will reject, and hiding it would bring back the confusion this is meant to remove. The title also grows by six characters, so its label in the window needs a look for clipping or shrinking in both modes. The town frame creates the popup with a parameterless constructor, and that keeps working because I only add a constant, a string field and a private method.

A test should open each mode and expect the mode's text followed by the manager's count over 2, then click checks and expect the number to follow without the suffix piling up. It should switch from mode 1 to mode 2 and see the second title with its own count. For OK it should pin down that counts of 1 and 3 post the notice and keep the popup open in both modes, that 2 commits through the matching manager call, and that mode 0 closes without a notice.

@@ -3,7 +3,8 @@
  * from the character's skill list, and mode 2 lists passive skills from its passive list. Init
  * binds four skill rows and their check buttons, and hands each row's check sprite to the
  * inventory manager, which keeps the selection state. Open reads the mode stored on the inventory
- * manager, fills the rows from the character XML data and sets the title. Check clicks, OK and
+ * manager, fills the rows from the character XML data and sets the title, which also shows how
+ * many skills are picked out of the two required, kept current on each click. Check clicks, OK and
  * Cancel are forwarded to the manager according to MemOpenType, and OK only commits when the
  * manager reports exactly two choices.
  */
@@ -34,6 +35,16 @@
 		/// and a successful OK or any Cancel resets it to 0.
 		/// </summary>
 		byte			MemOpenType=0;
+		/// <summary>
+		/// The number of skills that must be picked, in either mode, before OK commits. The title
+		/// shows it next to the current count.
+		/// </summary>
+		const int		NeedChoiceCount=2;
+		/// <summary>
+		/// The title text of the current mode without the count. Open(byte) sets it, and
+		/// RefreshTitleCount builds the shown title from it.
+		/// </summary>
+		string			MemTitleText="";
 
 		public override bool BeforeLoading()
 		{
@@ -97,7 +108,8 @@
 				CGUIInventoryMngr.GetInstance.OpenMySkillPopUp();
 				MemSkillTitle.gradientTop	=new Color32(109,153,254,255);
 				MemSkillTitle.gradientBottom=new Color32(255,255,254,255);
-				MemSkillTitle.text			=COtherGameTextXml.GetInstance.GetGameTextData(1414);	//주력기 설정
+				MemTitleText				=COtherGameTextXml.GetInstance.GetGameTextData(1414);	//주력기 설정
+				RefreshTitleCount();
 				MemOpenType =1;
 			}
 			else if(type_ == 2)
@@ -106,7 +118,8 @@
 				CGUIInventoryMngr.GetInstance.OpenMyPs_SkillPopUp();
 				MemSkillTitle.gradientTop	=new Color32(97,253,96,255);
 				MemSkillTitle.gradientBottom=new Color32(255,255,254,255);
-				MemSkillTitle.text			=COtherGameTextXml.GetInstance.GetGameTextData(1388);	//보조기 설정
+				MemTitleText				=COtherGameTextXml.GetInstance.GetGameTextData(1388);	//보조기 설정
+				RefreshTitleCount();
 				MemOpenType =2;
 			}
 			
@@ -164,6 +177,16 @@
 				}
 		}
 
+		/// <summary>
+		/// Writes the title as the mode's text followed by the picked and required counts, such as
+		/// "(1/2)". The count comes from the manager, so call this only after the manager has
+		/// opened or changed its selection.
+		/// </summary>
+		private void RefreshTitleCount()
+		{
+			MemSkillTitle.text	=MemTitleText + " (" + CGUIInventoryMngr.GetInstance.GetChoiceCount() + "/" + NeedChoiceCount + ")";
+		}
+
 		private void SkillCheckBtn(GameObject ptr_, object obj_)
 		{	//팝업창 체크버튼 누를때마다 스킬 체크 관리 클래스로 넘김
 				// The click parameter is the row index stored in Init, and it is routed by the
@@ -172,33 +195,30 @@
 				if(MemOpenType == 1)
 				{
             CGUIInventoryMngr.GetInstance.SkillCheck(btnNumber);
+					RefreshTitleCount();
 				}
 				else if(MemOpenType == 2)
 				{
 					CGUIInventoryMngr.GetInstance.Ps_SkillCheck(btnNumber);
+					RefreshTitleCount();
 				}
 		}
 
 		private	void OkBtn(GameObject ptr_, object obj_)
 		{
+            // Both modes require exactly NeedChoiceCount choices, the number shown in the title.
+            // Otherwise a notice is posted and the popup stays open with its mode kept.
+            if (MemOpenType != 0 && CGUIInventoryMngr.GetInstance.GetChoiceCount() != NeedChoiceCount)
+            {
+                CChatManager.GetInstance.AddNotice(COtherGameTextXml.GetInstance.GetGameTextData(960));  //주력기는 2개를 선정해주셔야 합니다.
+                return;
+            }
             if (MemOpenType == 1)
             {	//주력기
-                // Both modes require exactly two choices. Otherwise a notice is posted and the
-                // popup stays open with its mode kept.
-                if (CGUIInventoryMngr.GetInstance.GetChoiceCount() != 2)
-                {
-                    CChatManager.GetInstance.AddNotice(COtherGameTextXml.GetInstance.GetGameTextData(960));  //주력기는 2개를 선정해주셔야 합니다.
-                    return;
-                }
 				CGUIInventoryMngr.GetInstance.SkillChoiceSetting();
             }	//보조기
             else if(MemOpenType == 2)
             {
-                if (CGUIInventoryMngr.GetInstance.GetChoiceCount() != 2)
-                {
-                    CChatManager.GetInstance.AddNotice(COtherGameTextXml.GetInstance.GetGameTextData(960));  //주력기는 2개를 선정해주셔야 합니다.
-                    return;
-                }
                 CGUIInventoryMngr.GetInstance.Ps_SkillChoiceSetting();
             }
 			MemOpenType=0;
